When one of the part tests fails, it often does not say why. A wait that uses up its frames simply carries on, so the failure surfaces later at some unrelated line. If a check fails while logged errors are being gathered, those errors are thrown away, though they are often the cause. The aiming checks never say which effects were found instead.

A failing test should name what it waited for, show every error logged up to that point, and list the aiming effects actually present, allowing only those of the current quality. No existing check may be lost, and the new failure reporting needs tests of its own.

The weakness here is in what these tests say when they fail, not in what they cover. They drive a whole game frame by frame, so the first thing to go wrong and the first assertion to notice it can be far apart. Three habits in the present code widen that distance: waits that end silently, gathered errors that get lost, and aiming checks that only say null or not null.

The waits come first. Each is a `for` loop with a frame limit and a condition joined by `&&`, and nothing after the loop asks which of the two ended it. In the aiming test the loop runs up to 12000 frames for `IsDisasterButtonShow`, and the next line fills the disaster points whatever the outcome. If the button never appears, the test carries on and fails later, at the tap or at an effect check, and the reader is sent to look at effects when the sequence is at fault.

The wait after loading has the same shape. It gives the game 300 frames to have a `WorldManager.Instance` with `StartRegionChoosed` set, then indexes `WorldManager.Instance[1]`. Without a world manager that line most likely ends in a null reference, which says nothing about a load that never finished. With a manager whose region is not chosen, the test goes on to compare save values in a half-ready world. The money pack wait is milder, since `Assert.NotNull(ring)` follows it, but that message still mentions neither the ring nor the 3000 frames.

The second habit is in `Errors`. It swaps `Debug.Sink`, runs the action, restores the sink in a `finally` and returns the list. That works when the action completes. When an assertion inside the action throws, the exception leaves `Errors` before the `return`, so the caller never gets the list and `Assert.Empty(errors)` is never reached. The replacement sink only stores the texts and does not pass them on, so they are gone altogether.

A concrete case: suppose a component logs the exception text "boom" while the aiming effects are being set up, and the full-screen effect is therefore missing. Today the test reports a bare `Assert.NotNull` failure and "boom" appears nowhere. With the new helper the body's failure is caught while the list is not empty, and the thrown message holds the body's own message followed by a "Logged errors:" section with "boom" in it. The original failure stays on as the inner exception, so its stack is still there.

I replace `Errors` with `WithoutErrors`, which owns the final check as well as the gathering. The alternative is to keep returning a list and have each caller deal with the throwing case, but all three callers do the same thing with the list, namely assert that it is empty, and each would need its own catch. Another option is to forward each text to the old sink while gathering. I avoid that because I would first have to check how the old sink treats an error, and the text would still be apart from the failure it explains.

The catch has a filter on `errors.Count > 0`. When nothing was logged there is nothing to add, so the original assertion exception passes through untouched, with its type and trace intact. The `finally` still restores the sink on every path. When the body passes but something was logged, an `Assert.True` on the count fails with the same listing, so the rule that `Assert.Empty` expresses today holds exactly: one gathered text is enough to fail. Which log types count stays as it is, exceptions and errors.

For the waits I add `WaitFor`, taking a description, a frame limit and a condition. It asks the condition, and while the answer is no it checks that frames remain and steps one. With a limit of 2, a condition that is first true on the third ask succeeds after two steps, while one that needs a fourth ask fails after the same two steps with "Gave up after 2 frames waiting for" and the description. The limits at the call sites stay at 3000, 300, 400 and 12000, and a condition met early stops the stepping at the same frame as now.

There is one deliberate detail at the boundary. The present loops stop on the count without asking again after the last step, leaving that to whatever follows. `WaitFor` does ask after the last step, so something that happens on the very last allowed frame counts as having happened. Without that, the helper could reject a run that the following assertion accepts today.

The war test gains from the two together. Its wait already sits inside the gathering, so if the disaster breaks with a logged exception and the city's health never moves, the failure now says both that 400 frames were not enough for the war to change the health and what was logged meanwhile. The later `Assert.True(city.CityHealthPoint < health)` stays, because the wait only requires the value to differ from `health`, and a rise would satisfy it.

The aiming checks are the third habit. Today `Assert.NotNull` and `Assert.Null` are called on single component types, so a failure cannot tell "no effect at all" from "the other quality's effect". They are also uneven: while aiming in the first quality nothing says the `_Low` effects are absent, and after the toggle only the full-screen effect of the first quality is checked for absence, not the earth camera one. `AimEffects` lists which of the four are on the two cameras, and each step compares the whole list. If toggling changed only the UI camera, the present lines would stop at a null `DisasterPrecastEarthCamera_Low`, whereas the list comparison shows `DisasterPrecastEarthCamera` still in place.

That comparison is stricter than before, and it assumes that no effect class inherits from its counterpart, since `GetComponent` would then find one object under two names. The existing null check on `DisasterPrecastFullScreen` after the toggle already rules that out for one pair in one direction; for the others it is probably so and still has to be checked by running the test. I test presence with `is object` and not with `!=`, because Unity's overloaded operator treats a destroyed object as null, and the present `Assert.Null` does not. Using the operator would quietly loosen the check made after cancelling.

I leave the money pack test outside `WithoutErrors`. It does not gather errors today, and it saves, quits and loads, so a new demand there that nothing is logged would be a separate decision. The fixed stretches such as `Harness.Frames(100)` before the height check also stay, because they assert a state at a chosen moment, and turning them into waits would accept less.

Since the helpers now have logic of their own, they need tests. One pins the wait's boundary: met on the last allowed frame, given up one ask short, with the description and limit in the message. One has a body log an error and then fail, and expects both texts in the message and the old sink back in place. The last has a body that only logs, and expects that alone to fail. These write to `Debug.Sink` directly, which is exactly the path the gathering listens on, and the zero-frame wait used as the failing body needs no booted game.

@@ -2,9 +2,11 @@
  * Tests of separate game parts: tab navigation on the title menu, the money pack and its save,
  * disaster damage numbers, the disaster aiming effects and their quality variants, and the test
  * scripts built at run time. The menu and script tests only boot to the start menu, and the others
- * start a Scenario 1 game. Several tests run their body inside Errors, which swaps the Debug sink
- * to gather error and exception logs, then assert that nothing was gathered. The money pack test
- * passes its own data folder so it can read the save file back.
+ * start a Scenario 1 game, except for the last three, which test the helpers of this class. Several
+ * tests run their body inside WithoutErrors, which swaps the Debug sink to gather error and
+ * exception logs and fails when there are any. Waits for the game go through WaitFor, which fails
+ * with the name of what did not happen. The money pack test passes its own data folder so it can
+ * read the save file back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +28,49 @@
     /// <summary>A new Scenario 1 game on EASY, start region chosen and the clock running.</summary>
     static void NewGame(string dataFolder = null) => WorldTests.PlayScenario1(dataFolder);
 
-    /// <summary>Collects what the engine logs as exceptions while the action runs.</summary>
-    static List<string> Errors(System.Action action)
-    {
-        // Both errors and exceptions are gathered, even though the summary names only exceptions.
+    /// <summary>Runs the action and fails if an error or an exception is logged meanwhile.</summary>
+    static void WithoutErrors(System.Action action)
+    {
         var errors = new List<string>();
         var sink = Debug.Sink;
         Debug.Sink = (type, text) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text); };
-        // The old sink is put back even when the action throws, for example on a failed assert
-        // inside it, so later code logs as before.
-        try { action(); } finally { Debug.Sink = sink; }
-        return errors;
+        try { action(); }
+        // A failed assert inside the action is often only the result of an error logged before it,
+        // so the logged errors are reported together with it.
+        catch (System.Exception failure) when (errors.Count > 0)
+        {
+            throw new System.InvalidOperationException(failure.Message + Listed(errors), failure);
+        }
+        // The old sink is put back even when the action throws, so later code logs as before.
+        finally { Debug.Sink = sink; }
+        Assert.True(errors.Count == 0, "The checks passed, but errors were logged." + Listed(errors));
+    }
+
+    static string Listed(List<string> errors) =>
+        "\nLogged errors:" + string.Concat(errors.Select(error => "\n  " + error));
+
+    /// <summary>Steps the game until the condition holds, and fails when the frames run out.</summary>
+    static void WaitFor(string what, int frames, System.Func<bool> condition)
+    {
+        // The condition is asked once more after the last frame, so it may come true on that one.
+        for (int f = 0; !condition(); f++)
+        {
+            Assert.True(f < frames, $"Gave up after {frames} frames waiting for {what}.");
+            Harness.Frames(1);
+        }
+    }
+
+    /// <summary>Names of the aiming effects, of either quality, that are on the two cameras.</summary>
+    static List<string> AimEffects(GameObject ui, GameObject earth)
+    {
+        // "is object" is a plain reference check. Unity's overloaded != would also pass over a
+        // component that is destroyed but still found.
+        var found = new List<string>();
+        if (ui.GetComponent<DisasterPrecastFullScreen>() is object) found.Add(nameof(DisasterPrecastFullScreen));
+        if (ui.GetComponent<DisasterPrecastFullScreen_Low>() is object) found.Add(nameof(DisasterPrecastFullScreen_Low));
+        if (earth.GetComponent<DisasterPrecastEarthCamera>() is object) found.Add(nameof(DisasterPrecastEarthCamera));
+        if (earth.GetComponent<DisasterPrecastEarthCamera_Low>() is object) found.Add(nameof(DisasterPrecastEarthCamera_Low));
+        return found;
     }
 
     [Fact]
@@ -62,10 +96,8 @@
         Assert.NotNull(CommonManager.Instance);
         AbilityManager.Instance.GenerateAbility(1101);
         Region region = WorldManager.Instance[1];
-        int f = 0;
-        // The loop waits up to 3000 frames for region 1 to create its money pack ring after the
-        // ability is generated.
-        for (; f < 3000 && region.moneyPackRing == null; f++) Harness.Frames(1);
+        // Region 1 creates its money pack ring some time after the ability is generated.
+        WaitFor("region 1 to create its money pack ring", 3000, () => region.moneyPackRing != null);
         var ring = region.moneyPackRing;
         Assert.NotNull(ring);
         Assert.True(ring.gameObject.activeSelf);
@@ -88,9 +120,9 @@
         Harness.Frames(200);
         Assert.Contains("\"TutorialManagerTemp\"", System.IO.File.ReadAllText(System.IO.Path.Combine(data, "save_game.json")));
         Harness.Call("Panel_StartMenu.OnClickLoad");
-        // After the load, the loop waits up to 300 frames until a world manager exists and reports
-        // its start region as chosen.
-        for (int i = 0; i < 300 && !(WorldManager.Instance != null && WorldManager.Instance.StartRegionChoosed); i++) Harness.Frames(1);
+        // The load is done once a world manager exists and reports its start region as chosen.
+        WaitFor("the loaded world to have its start region chosen", 300,
+            () => WorldManager.Instance != null && WorldManager.Instance.StartRegionChoosed);
         var loaded = WorldManager.Instance[1].moneyPackVFX;
         Assert.Equal(saved["1"], loaded.Serialize(null)["1"]);
         Assert.True(loaded.gameObject.activeSelf);
@@ -102,13 +134,12 @@
         NewGame();
         SourceNode city = WorldManager.Instance.GetSourceNode(101);
         long health = city.CityHealthPoint;
-        var errors = Errors(() =>
+        WithoutErrors(() =>
         {
             DisasterManager.Instance.CreateDisaster(EDisasterType.WAR, city.transform.position);
-            // The loop waits up to 400 frames for the war to lower the city's health at all.
-            for (int i = 0; i < 400 && city.CityHealthPoint == health; i++) Harness.Frames(1);
+            // Any change ends the wait. That the health went down is checked below.
+            WaitFor("the war to change the city's health", 400, () => city.CityHealthPoint != health);
         });
-        Assert.Empty(errors);
         Assert.True(city.CityHealthPoint < health);
         var number = city.GetComponentsInChildren<DisasterDamageInfo>(true).First();
         // The floating text must be a minus sign followed only by digits.
@@ -125,21 +156,21 @@
     public void AimingADisasterShowsTheKeyBlockMarkerAndTheFullScreenEffectOfTheQuality()
     {
         NewGame();
-        // The loop waits up to 12000 frames for the disaster button to be shown, then fills the
-        // disaster points to their maximum.
-        for (int f = 0; f < 12000 && !SequenceManager.Instance.IsDisasterButtonShow; f++) Harness.Frames(1);
+        // Once the disaster button is shown, the disaster points are filled to their maximum.
+        WaitFor("the disaster button to be shown", 12000, () => SequenceManager.Instance.IsDisasterButtonShow);
         DisasterManager.Instance.disasterPointManager.Increase(DisasterManager.Instance.disasterPointManager.GetMaxDisasterPoint());
         GameObject ui = GameObject.Find("UI/UICamera"), earth = GameObject.Find("CameraObject/CameraContainer/EarthCamera");
         Block block = WorldManager.Instance.GetBlockDictionary()[1001];
         CameraControl.Instance.SetCameraLookAt(block.transform.position, CameraControl.Instance.MinSize, false);
-        var errors = Errors(() =>
+        WithoutErrors(() =>
         {
             // The first tap starts aiming, which adds the full-screen and earth camera effects and
             // switches the UI camera to a solid clear.
             Harness.Tap("_hurricaneIcon");
             Harness.Frames(5);
-            Assert.NotNull(ui.GetComponent<DisasterPrecastFullScreen>());
-            Assert.NotNull(earth.GetComponent<DisasterPrecastEarthCamera>());
+            Assert.Equal(
+                new[] { nameof(DisasterPrecastFullScreen), nameof(DisasterPrecastEarthCamera) },
+                AimEffects(ui, earth));
             Assert.Equal(CameraClearFlags.SolidColor, ui.GetComponent<Camera>().clearFlags);
             var marker = block.LandscapeIconObj.GetComponent<BlockIndicator>();
             Assert.True(marker.gameObject.activeSelf);
@@ -149,8 +180,7 @@
             // A second tap on the same icon cancels aiming, which removes both effects and
             // restores the clear flags.
             Harness.Tap("_hurricaneIcon");
-            Assert.Null(ui.GetComponent<DisasterPrecastFullScreen>());
-            Assert.Null(earth.GetComponent<DisasterPrecastEarthCamera>());
+            Assert.Empty(AimEffects(ui, earth));
             Assert.NotEqual(CameraClearFlags.SolidColor, ui.GetComponent<Camera>().clearFlags);
 
             Harness.Call("Panel_InGameHUD.OnClickSettings");
@@ -160,18 +190,17 @@
             Harness.Call("Panel_Settings.OnClickClose");
             Harness.Frames(2);
             Harness.Tap("_hurricaneIcon");
-            Assert.NotNull(ui.GetComponent<DisasterPrecastFullScreen_Low>());
-            Assert.NotNull(earth.GetComponent<DisasterPrecastEarthCamera_Low>());
-            Assert.Null(ui.GetComponent<DisasterPrecastFullScreen>());
+            Assert.Equal(
+                new[] { nameof(DisasterPrecastFullScreen_Low), nameof(DisasterPrecastEarthCamera_Low) },
+                AimEffects(ui, earth));
         });
-        Assert.Empty(errors);
     }
 
     [Fact]
     public void TheDebugScriptsAndTheAutoDestroyRunWhenTheirObjectIsMade()
     {
         Harness.Boot();
-        var errors = Errors(() =>
+        WithoutErrors(() =>
         {
             int destroyed = 0;
             // AnimationAutoDestroy is given a 0.5 delay and id 3. Its event passes the id, so
@@ -206,6 +235,42 @@
             // null check would not.
             Assert.True(vfx == null);
         });
-        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AWaitMayEndOnItsLastFrameAndNamesWhatDidNotHappen()
+    {
+        Harness.Boot();
+        int asked = 0;
+        // Two frames allow three asks: one before each frame and one after the last.
+        WaitFor("the third ask", 2, () => ++asked == 3);
+        Assert.Equal(3, asked);
+
+        asked = 0;
+        var failure = Assert.ThrowsAny<System.Exception>(() => WaitFor("the fourth ask", 2, () => ++asked == 4));
+        Assert.Equal(3, asked);
+        Assert.Contains("Gave up after 2 frames waiting for the fourth ask.", failure.Message);
+    }
+
+    [Fact]
+    public void AFailureIsReportedWithTheErrorsLoggedBeforeIt()
+    {
+        var sink = Debug.Sink;
+        var failure = Assert.ThrowsAny<System.Exception>(() => WithoutErrors(() =>
+        {
+            Debug.Sink(LogType.Error, "logged before the failure");
+            WaitFor("a frame that never comes", 0, () => false);
+        }));
+        Assert.Contains("a frame that never comes", failure.Message);
+        Assert.Contains("logged before the failure", failure.Message);
+        Assert.Same(sink, Debug.Sink);
+    }
+
+    [Fact]
+    public void ALoggedExceptionAloneFailsTheBody()
+    {
+        var failure = Assert.ThrowsAny<System.Exception>(
+            () => WithoutErrors(() => Debug.Sink(LogType.Exception, "logged alone")));
+        Assert.Contains("logged alone", failure.Message);
     }
 }
